The database shown in the editor can only be chosen by hand in the view, or restored from the last saved choice when the databases are read. Other parts of the program that know which database they mean cannot bring the editor to it. Please let them ask for a database by its ID. This has to work even when the editor has not been shown yet or that database is not loaded yet, and the caller should learn whether the switch happened at once. A later choice by the user must win over a request still waiting.

Today the selected database is settled in two places. One is the handler for the view model's selection change, which passes VM.SelectedDatabaseVM?.Database to setSelectedDatabase. The other is the database initialisation, which looks for the database whose ID equals LastSelectedDatabaseID and falls back to the first entry. Neither gives another class a way to name a database. The editor is a public property of the infrastructure object, and the combined screen already drives it with calls such as Activate and Deactivate, so a public call on the editor itself is the natural place.

The awkward part is timing. The header comment says that databases are first read when the view reports it is visible. A caller that wants to open the editor at a certain database will probably ask just before showing it, and at that moment databasesOrNull is still null. A method that only searched the current list would fail in the very case it is most wanted for. So a request that cannot be met has to be kept and tried again when the list is read.

One shortcut the code suggests is to let callers write the wanted ID into LastSelectedDatabaseID and wait for the initialisation to pick it up. I don't want that. If the wanted database is missing from the list, the fallback takes databasesOrNull[0], and setSelectedDatabase then calls updateLastSelectedInDefaults, so by its name the stored ID is replaced by that of the fallback. The request would be lost after one unlucky read. It also does nothing for an editor that is already on screen.

Another shortcut is for the caller to assign the view model's selected database. That needs an entry from VM.DatabaseVMs, which is filled only during the initialisation, so it has the same timing gap. It would also look like a choice made by the user, and I need to tell those two apart. Keeping the request in the editor, as a separate ID, avoids both problems and leaves the saved default with its present meaning.

So I add SelectDatabase, which takes a Guid and returns a bool. If the database is in the list the editor has read, it is selected and the result is true. Otherwise the ID goes into requestedDatabaseID and the result is false. I search databasesOrNull rather than asking the manager again, because that list is what VM.DatabaseVMs is built from. Selecting an instance that the view does not list would leave the two out of step.

For the idle state I use Guid.Empty rather than a nullable Guid. There is a trap with null: the lookup compares x.Database?.DatabaseInfo.DatabaseID, which is itself null for an instance without a Database object, so a null request would match exactly such an instance. With Guid.Empty that cannot happen. I still check for Guid.Empty before looking up the request, so that an absent request never takes part in the choice. As a side effect, passing Guid.Empty withdraws a waiting request, which I document.

Take two databases, A with an ID starting 1111 and B with one starting 2222, and a saved default of 1111. Under the present lines the first read finds A, and no caller can change that beforehand. Under the new lines, SelectDatabase with B's ID before the first read returns false and stores 2222. When the list is read, getDatabaseToSelectOrNull finds B, resets the request to Guid.Empty and returns B, so the editor starts on B instead of A.

Now take the same list already read, with A selected, and a request for C, whose ID starts 3333. The call returns false and A stays selected. If a reload brings a list of A and B only, the request finds nothing, the saved default still leads to A, and 3333 keeps waiting. If the next reload contains C, the editor moves to C. I keep the request across unsuccessful reads because loading may well be reported more than once before the wanted database arrives.

A waiting request must not outlive the user's interest, though. If the user picks B while 3333 is waiting, a later reload that jumps to C would be a nuisance. The selection handler therefore withdraws the request first. It does so only when SelectedDatabaseVM is not null, because a cleared selection is not a pick; a bound control may push null for its own reasons. Programmatic selection goes through SetSelectedDatabaseVMSilent, which does not raise that event, so the editor never withdraws a request by its own doing.

When the requested database is already selected, the method returns true without calling setSelectedDatabase again. That method does more than set a field: it logs the name, stores the default and probably sets up the sample list anew, which could cost the user the current sample. Any older waiting request is still withdrawn in this case, since the newest request is the one that counts. In the same way, a second request that cannot be met replaces the first.

In the initialisation I keep the order that matters. The present code looks up the last selected database before it touches the view model, and I want the choice to stay ahead of that step. If replacing VM.DatabaseVMs made the view report an empty selection, the handler would run setSelectedDatabase with null and disturb the saved ID. So databasesOrNull is filled first, the choice is made from it, and only then is the selection cleared silently and the list of view models replaced.

Without a request the outcome is the same as now. The lookup by LastSelectedDatabaseID uses the same comparison and the same SingleOrNull call, only moved into findDatabaseOrNull so that both IDs go through one rule. A miss gives the first database, and an empty list gives null, which FirstOrDefault expresses directly in place of the Count check and the two branches. Callers that never use the new method therefore see no difference in which database is chosen.

I deliberately leave activation alone. SelectDatabase changes the selection but does not make an inactive editor draw, because the header describes isActive as the gate for all drawing and the combined screen controls it. The method also does not check whether it runs on the view's thread. It changes the view model just as the existing paths do, so a caller from a background task would have to switch over first; that is worth checking when the first caller is written.

Tests should pin down the request made before the first read, the immediate switch with a true result, and a request that survives a reload without its database and is met by a later one. They should also cover a hand-made selection withdrawing the request, a null selection not withdrawing it, and Guid.Empty withdrawing it. Finally, with no request at all, the saved default, the first database and the empty list should each give what they give today, since that is the path every present user takes.

@@ -6,6 +6,8 @@
  * Databases are first read when the view reports it is visible, and re-read on every later
  * OnDatabasesLoaded. The isActive flag, set by Activate and cleared by Deactivate, gates all
  * drawing, so Activate must follow SetSearchSpectraAndSpectrumViewer for anything to appear.
+ * Other classes can ask for a database by ID with SelectDatabase, even before the databases are
+ * read; a request that cannot be met yet waits for a later read or until the user picks a database.
  */
 using Castle.Components.DictionaryAdapter;
 using System;
@@ -35,6 +37,12 @@
 
         private List<DatabaseInstance> databasesOrNull;
         private DatabaseInstance selectedDatabaseOrNull;
+
+        /// <summary>
+        /// ID of a database asked for through SelectDatabase that was not in the list at that time;
+        /// Guid.Empty while no request is waiting.
+        /// </summary>
+        private Guid requestedDatabaseID = Guid.Empty;
 
         /// <summary>
         /// While false, showCurrentSpectra returns at once and SetSearchSpectraAndSpectrumViewer
@@ -114,6 +122,32 @@
         public DatabaseEditorVM VM { get; }
 
         /// <summary>
+        /// Selects the database with the given ID. Returns true when it is selected on return.
+        /// Returns false when it is not in the list yet; the request then waits and is met by the
+        /// first read of the databases that contains it, unless the user picks a database before.
+        /// Only the latest request counts, and Guid.Empty withdraws a waiting one.
+        /// </summary>
+        public bool SelectDatabase(Guid aDatabaseID)
+        {
+            var databaseOrNull = findDatabaseOrNull(aDatabaseID);
+            if (databaseOrNull == null)
+            {
+                requestedDatabaseID = aDatabaseID;
+                return false;
+            }
+
+            requestedDatabaseID = Guid.Empty;
+            // A database that is already selected is left alone, so that the sample list is not
+            // set up again.
+            if (databaseOrNull != selectedDatabaseOrNull)
+            {
+                setSelectedDatabase(databaseOrNull);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Compares references, so a stale call for a viewer that has already been replaced leaves
         /// the current one in place.
         /// </summary>
@@ -218,6 +252,13 @@
 
         private void vm_OnSelectedDatabaseChanged()
         {
+            // A database picked in the view wins over a waiting request; a cleared selection is
+            // not a pick and leaves the request in place.
+            if (VM.SelectedDatabaseVM != null)
+            {
+                requestedDatabaseID = Guid.Empty;
+            }
+
             setSelectedDatabase(VM.SelectedDatabaseVM?.Database);
         }
 
@@ -276,31 +317,47 @@
                 return;
             }
 
-            var loadedDatabases = databaseManager.ConfigurationVM.LoadedDatabases;
-            // Looks up the loaded database whose ID matches the persisted LastSelectedDatabaseID.
-            var lastSelectedDatabaseOrNull = loadedDatabases.Where(x => x.Database?.DatabaseInfo.DatabaseID == defaultOptionsProvider.DefaultOptions.LastSelectedDatabaseID).SingleOrNull();
+            databasesOrNull = databaseManager.ConfigurationVM.LoadedDatabases.ToList();
+            // Settled before the view model is touched, so that nothing the view does while its
+            // list is replaced can influence the choice.
+            var databaseToSelectOrNull = getDatabaseToSelectOrNull();
 
             // Cleared without raising OnSelectedDatabaseChanged before the list is replaced.
             VM.SetSelectedDatabaseVMSilent(null);
-            databasesOrNull = loadedDatabases.ToList();
             VM.DatabaseVMs = databasesOrNull.Select(x => x.VM).ToList();
-            // Falls back to the first database when the lookup gives null; with an empty list,
-            // null is selected.
-            if (lastSelectedDatabaseOrNull == null && databasesOrNull.Count > 0)
-            {
-                setSelectedDatabase(databasesOrNull[0]);
-            }
-            else
-            {
-                setSelectedDatabase(lastSelectedDatabaseOrNull);
-            }
+            setSelectedDatabase(databaseToSelectOrNull);
+        }
+
+        /// <summary>
+        /// A waiting request comes first and is used up when it is met. Then follow the persisted
+        /// LastSelectedDatabaseID and the first database; with an empty list, null is returned.
+        /// </summary>
+        private DatabaseInstance getDatabaseToSelectOrNull()
+        {
+            if (requestedDatabaseID != Guid.Empty)
+            {
+                var requestedDatabaseOrNull = findDatabaseOrNull(requestedDatabaseID);
+                if (requestedDatabaseOrNull != null)
+                {
+                    requestedDatabaseID = Guid.Empty;
+                    return requestedDatabaseOrNull;
+                }
+            }
+
+            return findDatabaseOrNull(defaultOptionsProvider.DefaultOptions.LastSelectedDatabaseID) ?? databasesOrNull.FirstOrDefault();
+        }
+
+        private DatabaseInstance findDatabaseOrNull(Guid aDatabaseID)
+        {
+            // The list is null until the databases have been read for the first time.
+            return databasesOrNull?.Where(x => x.Database?.DatabaseInfo.DatabaseID == aDatabaseID).SingleOrNull();
         }
 
         private void setSelectedDatabase(DatabaseInstance aSelectedDatabaseOrNull)
         {
             selectedDatabaseOrNull = aSelectedDatabaseOrNull;
             // Uses the silent setter, so vm_OnSelectedDatabaseChanged does not fire and call this
-            // method again.
+            // method again or withdraw a waiting database request.
             VM.SetSelectedDatabaseVMSilent(selectedDatabaseOrNull?.VM);
             logSelectedDatabaseName(selectedDatabaseOrNull);
             updateLastSelectedInDefaults();
